The PlayHaven wrapper fails badly or silently when it is set up or used wrongly. A repeated or empty placement name in `requests`, a missing `requestPrefab`, or a prefab without the content-request component throws in the middle of `Awake` and leaves the requesters half built. `Request` drops unknown placement names without a word. The SDK's failure callbacks throw their error text away. A reward arriving while no Chartboost plugin exists throws. Setup mistakes and runtime failures should be reported clearly in the console, and one bad entry should not stop the remaining placements from working.

I want configuration mistakes and SDK failures to surface as readable console messages instead of exceptions deep inside `Awake`, or nothing at all. Everything I touch stays on the current paths: setup in `Awake`, the failure callbacks, the reward follow-up, and the two `Request` overloads. Correctly configured callers behave exactly as before.

At present the build loop in `Awake` instantiates `requestPrefab`, parents the clone under the plugin, and only then calls `requestsDictionary.Add`. With a repeated name, say `requests` of "main_menu", "main_menu", the second `Add` throws `ArgumentException`. The second clone has already been instantiated and parented, so it stays behind as an unnamed child that nothing can reach. Any names after it are never built. A null entry throws `ArgumentNullException` from `Add` in the same spot. An unassigned `requestPrefab` makes `Instantiate` throw. A prefab without a `PlayhavenContentRequest` makes `GetComponent` return null, which `Add` stores without complaint, and the line after it fails with a `NullReferenceException`. The comment above the loop admits the duplicate case and simply asks authors not to do it.

I move the checks to before anything is instantiated. If `requestPrefab` is null, or has no `PlayhavenContentRequest`, every entry would fail the same way. So I log one error and return, rather than producing a message per placement or instantiating clones only to destroy them. `Awake` has already set `instance`, called `DontDestroyOnLoad`, and initialised the SDK by then, so the app-open reporting still works. The plugin just has no placements. A null `requests` array gets a warning and the same early return, because `foreach` over null would throw. Inside the loop, an empty or null name is skipped with a warning. A name already in the map is skipped with a warning that says the first entry wins. Both checks happen before `Instantiate`, so no orphan children are left. The old comment about names having to be distinct becomes false, so I replace it with one that describes the reporting.

With the new lines, the "main_menu", "main_menu" example builds one child named "main_menu_PlayHavenContentRequester" and logs a warning about the repeat. Any later names are still built. Today the same array builds that child plus a stray clone and stops.

`Request` currently returns quietly when the name is not a key, and its comment says so. A typo in a call site, or a placement someone forgot to list, looks exactly like a working ad that never fills. I keep the behaviour of sending nothing and leaving `nextRequest` untouched, but log a warning naming the placement and pointing at `requests`. The condition also treats a null or empty `requestID` the same way. Previously `ContainsKey(null)` threw `ArgumentNullException`, and a warning fits the "nothing is sent" contract better than a crash. For example, `Request("pause_menu")` on a plugin built from "main_menu" and "level_failed" currently does nothing visible. It now logs that no requester exists for "pause_menu" and still returns. The two-argument overload gets the identical treatment.

I considered pulling the lookup into a shared helper that both overloads call. The file keeps the two overloads as independent copies, though, and the guard is only a few lines. Inlining it in each keeps the methods readable on their own and avoids growing the class's surface. The comment on the first overload is mended so it no longer says "silently".

The failure callbacks `OnErrorContentRequest`, `OnErrorMetadataRequest` and `OnErrorOpenRequest` all receive an error string and drop it. Only the content one does anything, clearing `nextRequest` and `requestInstanceId`. I log each failure as a warning with its kind, and with the placement where one is given. The clearing in `OnErrorContentRequest` stays exactly as it is, because the header comment and the `nextRequest` documentation describe it that way, and this task is about reporting rather than changing which follow-up survives. These are warnings rather than errors because a failed ad fetch or badge request is normal in the field, for example when the device is offline.

`OnRewardGiven` dereferences `ChartboostPlugin.instance` directly. If that plugin is absent, for instance in a scene that only has the PlayHaven object, the call throws inside the SDK event. `nextRequest` is then never cleared, so every later reward throws again. I guard the call, log a warning naming the follow-up that could not be shown, and let the clearing run in either case. That keeps the "fires only once" promise in the comment above it true even when Chartboost is missing. When the Chartboost plugin exists, nothing changes.

Existing callers use distinct placement names and assign a prefab, and they call `Request` and `MoreGames` with listed names. For them the only difference is that SDK failures and a missing Chartboost plugin are now logged. Tests should pin down several cases. A repeated name yields exactly one child and a complete map for the other names. A null entry is skipped. A prefab lacking the component leaves the map empty without throwing. `Request` with an unknown or null name sends nothing and keeps the previous `nextRequest`. A reward with no Chartboost instance clears `nextRequest` without throwing. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

@@ -79,10 +79,40 @@
 		Playhaven.requestAppOpen();
 		
 		// Create prefabs and assigns their values.
-		// Placement names must be distinct, since Dictionary.Add throws on a repeated key and
-		// Awake would stop partway through the loop.
+		// A missing or unusable prefab is reported once and no requesters are built; empty or
+		// repeated placement names are reported and skipped, so the other names are still built.
+		if(requestPrefab == null)
+		{
+			Debug.LogError("PlayHavenPlugin: requestPrefab is not assigned, so no content requesters are created.");
+			return;
+		}
+		
+		if(requestPrefab.GetComponent<PlayhavenContentRequest>() == null)
+		{
+			Debug.LogError("PlayHavenPlugin: requestPrefab has no PlayhavenContentRequest component, so no content requesters are created.");
+			return;
+		}
+		
+		if(requests == null)
+		{
+			Debug.LogWarning("PlayHavenPlugin: requests is not set, so no placements can be sent.");
+			return;
+		}
+		
 		foreach(string s in requests)
 		{
+			if(string.IsNullOrEmpty(s))
+			{
+				Debug.LogWarning("PlayHavenPlugin: skipping an empty placement name in requests.");
+				continue;
+			}
+			
+			if(requestsDictionary.ContainsKey(s))
+			{
+				Debug.LogWarning("PlayHavenPlugin: placement \"" + s + "\" is listed more than once in requests; only the first entry is used.");
+				continue;
+			}
+			
 			GameObject newRequest = Instantiate(requestPrefab) as GameObject;
 			newRequest.transform.parent = transform;
 			requestsDictionary.Add(s, newRequest.GetComponent<PlayhavenContentRequest>());
@@ -172,14 +202,21 @@
 	
 	void OnErrorContentRequest(string placement, string error) 
 	{
+		Debug.LogWarning("PlayHavenPlugin: content request for placement \"" + placement + "\" failed: " + error);
 		if(!nextRequest.Equals(string.Empty))
 		{
 			nextRequest = string.Empty;
 			requestInstanceId = 0;
 		}
 	}
-	void OnErrorMetadataRequest(string error) {}
-	void OnErrorOpenRequest(string error) {}
+	void OnErrorMetadataRequest(string error)
+	{
+		Debug.LogWarning("PlayHavenPlugin: badge count request failed: " + error);
+	}
+	void OnErrorOpenRequest(string error)
+	{
+		Debug.LogWarning("PlayHavenPlugin: open request failed: " + error);
+	}
 	
 	void OnPurchasePresented(PlayhavenPurchase purchase)
 	{
@@ -192,7 +229,14 @@
 		// nothing until the next Request call.
 		if(!nextRequest.Equals(string.Empty))
 		{
-			ChartboostPlugin.instance.ShowInterstitial(nextRequest);
+			if(ChartboostPlugin.instance != null)
+			{
+				ChartboostPlugin.instance.ShowInterstitial(nextRequest);
+			}
+			else
+			{
+				Debug.LogWarning("PlayHavenPlugin: no ChartboostPlugin instance, so the interstitial for \"" + nextRequest + "\" is not shown.");
+			}
 			nextRequest = string.Empty;
 			requestInstanceId = 0;
 		}
@@ -217,10 +261,13 @@
 		if(!ableToUse)
 			return;
 		
-		// Unknown placements are ignored silently, so nothing is sent and nextRequest keeps its
-		// old value.
-		if(!requestsDictionary.ContainsKey(requestID))
-			return;
+		// Unknown or empty placements are reported with a warning and not sent, so nextRequest
+		// keeps its old value.
+		if(string.IsNullOrEmpty(requestID) || !requestsDictionary.ContainsKey(requestID))
+		{
+			Debug.LogWarning("PlayHavenPlugin: no content requester for placement \"" + requestID + "\"; add it to requests to send it.");
+			return;
+		}
 		
 		PlayhavenContentRequest curRequest = requestsDictionary[requestID];
 		
@@ -238,8 +285,11 @@
 		if(!ableToUse)
 			return;
 		
-		if(!requestsDictionary.ContainsKey(requestID))
-			return;
+		if(string.IsNullOrEmpty(requestID) || !requestsDictionary.ContainsKey(requestID))
+		{
+			Debug.LogWarning("PlayHavenPlugin: no content requester for placement \"" + requestID + "\"; add it to requests to send it.");
+			return;
+		}
 		
 		PlayhavenContentRequest curRequest = requestsDictionary[requestID];
 
